The helper that turns a server-supplied name into a safe local file name only swaps reserved characters. Names like "con", "aux" or "nul.txt" pass through unchanged, even though Windows reserves them for devices and refuses to create such files. Saving a download with such a name then fails. Reserved device names should come back altered into something that can be created, while every other name stays as it is today.

ReplaceInvalidPathChars works on a copy of the characters. It swaps each of the nine reserved characters for the replacement character one for one and returns the result as a new string. That covers characters Windows rejects, but it does not cover whole names Windows rejects. CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 name devices. Windows treats them that way in any letter case and with any extension, so "nul.txt" is as unusable as "nul". HttpWorker feeds this method a name trimmed from a response header with '-' as the replacement, so a server only has to suggest "con" to produce a name the program cannot save.

I'll keep the fix inside the same method rather than leaving it to each caller, because the method's job is to produce a usable name. After the swap loop, the finished string is checked against the device names. If it matches, the replacement character is put in front of it. Prefixing rather than appending keeps the extension intact, and the caller's own choice of character is reused, so the result looks like the rest of its output. The check lives in a small private IsReservedDeviceName next to the method. It cuts the name at its first dot, because Windows reserves "con.tar.gz" too. It upper-cases the stem with ToUpperInvariant and compares it against the four fixed names. A four-character stem whose last character is '1' to '9' is then tested for the COM or LPT prefix. Running the check after the swap means a path such as "x/con" has already become "x_con", which is not reserved, so only a bare name is affected.

Some examples. ("nul.txt", '-') gives "nul.txt" today and "-nul.txt" afterwards. ("Com3", '_') gives "Com3" today and "_Com3" afterwards. ("console.log", '-') stays "console.log", because its stem is "console". "COM0" and "LPT10" are left alone because the digit test only accepts a single '1' to '9'. A name starting with a dot, such as ".htaccess", has an empty stem and is untouched. A null path still returns null before any of this runs.

The comment above the loop says the length is kept. That stops being true for device names, so the comment has to say that the length is kept except when a device name is prefixed. Nothing else in the class calls this method, and callers that never see device names get exactly the same strings as before.

A test should pin down the four fixed names in mixed case, with and without an extension. It should also cover COM1 and LPT9 against COM0 and LPT10, a stem that merely starts with a device name such as "console", and the interaction with replaced characters, for example ("a/nul", '_') giving "a_nul" unchanged.

@@ -29,7 +29,8 @@
                 return null;
             }
             // The work is done on a copy of the characters, so each reserved character is swapped
-            // one for one and the length is kept; for example ("a/b:c", '_') gives "a_b_c".
+            // one for one and the length is kept; for example ("a/b:c", '_') gives "a_b_c". Only a
+            // reserved device name grows, by the replacement character put in front of it.
             char[] chars = path.ToCharArray();
             for (int i = 0; i < chars.Length; i++)
             {
@@ -48,7 +49,37 @@
                         break;
                 }
             }
-            return new string(chars);
+            string result = new string(chars);
+            // Names such as "con" or "nul.txt" are reserved for devices and cannot be created as
+            // files even without reserved characters, so the replacement character is put in
+            // front of them; ("nul.txt", '-') gives "-nul.txt".
+            if (IsReservedDeviceName(result))
+            {
+                return replacement.ToString() + result;
+            }
+            return result;
+        }
+
+        private static bool IsReservedDeviceName(string name)
+        {
+            // Windows refuses these names in any letter case and with any extension, so only the
+            // part before the first dot is compared.
+            int dotIndex = name.IndexOf('.');
+            string stem = (dotIndex == -1 ? name : name.Substring(0, dotIndex)).ToUpperInvariant();
+            switch (stem)
+            {
+                case "CON":
+                case "PRN":
+                case "AUX":
+                case "NUL":
+                    return true;
+            }
+            if (stem.Length == 4 && stem[3] >= '1' && stem[3] <= '9')
+            {
+                string prefix = stem.Substring(0, 3);
+                return prefix == "COM" || prefix == "LPT";
+            }
+            return false;
         }
 
         public static string SubstringAfterColon(string path)
